One full-screen test checks start-up state, four accepted spellings, a rejected one and the video settings all together. The first failure hides everything after it, and a report only names that one big test. The accepted spellings run in a loop, so a failure does not say which spelling broke. Only "-fast" is tried as a near miss, though a cut-short or overlong spelling is just as likely to slip through. Only one windowed-to-full-screen switch is checked. Each concern should be its own case, with broader near misses and a repeated video round trip.

The full-screen test today is four checks in one method. It reads the private graphics manager and asserts that it is full screen with a preferred back buffer width equal to the display mode width. It then loops over "-f", "/f", "-fullscreen" and "/fullscreen", clearing fixture.App.IsFullScreen before each one and asserting that RecognisesVideoArg accepts the argument and sets the flag. It then checks that "-fast" is refused and leaves the flag false. Last, it drives the private videoSettings object from windowed to full screen once and reads the result back from the device's presentation parameters.

Because all of this sits in one Fact, an early assertion that fails stops the rest from running. A broken start-up width would hide a broken argument parser and a broken video toggle. Inside the loop the failure message gives the assertion but not the value of arg, so a regression in "/fullscreen" alone would read much like one in "-f". xunit already offers the right tool for a list of inputs: a Theory with one InlineData per value. Each spelling then becomes its own reported case with its argument in the case name. Xunit is already imported, so Theory and InlineData need no new using line.

I split the method into four tests. A Fact keeps the start-up check. A Theory takes the accepted spellings, a second Theory takes spellings that must be refused, and a Fact covers the video settings. The old method name, FullScreenFollowsItsArguments, no longer fits the part that keeps the start-up check, so that part becomes StartsInFullScreenAtTheDisplaySize. Test method names are not something other code relies on, so the rename is safe.

In the start-up Fact I also compare PreferredBackBufferHeight with DisplayMode.Height. Today only the width is pinned, so a start-up that sized the width to the display but left the height at a default would still pass. Start-up probably sizes both from the display mode, since the width already matches it. A height check is the natural other half of the existing assertion, not a new claim about behaviour.

The accepted Theory keeps exactly the old steps for each spelling: clear the flag, assert that RecognisesVideoArg returns true, assert that the flag is true. The old comment said the flag is reset "before each argument". With one argument per case, that wording no longer fits, so the comment now says the flag is cleared first and this spelling must set it with no help from any other argument. The four spellings are the same four the loop had, so no accepted input is dropped. Each case still runs inside Run, which the header comment now says for theory cases too.

The rejected Theory keeps "-fast" and adds three near misses. The old comment explains why "-fast" matters: it starts like "-f", so a parser that matched by prefix would accept it. "/fast" checks the same mistake under the slash prefix. A prefix match can also go wrong the other way. "-full" is a cut-short form of "-fullscreen" that a parser testing fullscreen.StartsWith(arg) would accept. "-fullscreens" runs past "-fullscreen" and would be accepted by arg.StartsWith("-fullscreen"). Under whole-argument matching all four are refused. For "-full", the old test never tries this input, so a prefix-in-reverse bug passes. In the new case, RecognisesVideoArg("-full") must return false and the flag must stay false. I keep to spellings that only stretch or shorten a known one. I do not guess about case sensitivity or about doubled or missing prefixes, because nothing here says how the parser treats those.

State between tests is a real concern. xunit does not promise an order, and the fixture is shared. The old method ended with fixture.App.IsFullScreen set to false and the video settings in full screen. Every new argument case clears the flag itself before acting, so it does not depend on what ran before. Each case also ends with the flag in the state its own assertion demands: true after an accepted spelling, false after a rejected one. The video Fact still ends with FullScreen true and Apply called. So whatever runs after it sees the device in full screen, as the start-up check expects whenever the start-up Fact happens to run later. That matches what the old single method left behind.

The video Fact keeps the original sequence: set FullScreen to false, set Apply, assert the presentation parameters are windowed, then set FullScreen to true, apply and assert full screen. I add a second Apply with nothing changed right after the windowed check. A toggle written as "flip the device" rather than "set the device to FullScreen" would pass the single round trip but fail here, because the repeat Apply would switch it back to full screen. After the full-screen check, a second full round trip, to windowed and back, shows that the switch works more than once. A setter that only acts the first time it sees Apply = true would fail on the second trip.

Here is a concrete case. With a parser that tests "-fullscreen".StartsWith(arg), the current lines pass, because "-fast" is not a prefix of "-fullscreen" and is also not an exact spelling. Under the new lines the case for "-full" fails: RecognisesVideoArg("-full") returns true where the Theory asserts false. With a video toggle that flips state on every Apply, the current lines also pass, since false then true is two flips. Under the new lines, the repeat Apply after the windowed check makes PresentationParameters.IsFullScreen true, and the following Assert.False catches it.

No assertion is dropped or loosened. The width check, all four accepted spellings, the "-fast" rejection with its flag check, and both video assertions are still there, only spread across separate cases. The other tests in the class, covering content loading, the title boards and keyboard start, are untouched.

The only new library use is Theory and InlineData from the xunit namespace the class already imports, plus PreferredBackBufferHeight and DisplayMode.Height on the same objects the width check already uses. Everything the tests call on fixture.App, App and the video settings is called exactly as before.

A reader should take away from the new tests that accepted spellings each work alone, and that near misses on either side of a spelling are refused. Start-up should fill the display in both dimensions, and the video settings should set the device to the requested state every time, not toggle it.

@@ -1,8 +1,8 @@
 /*
  * Checks what startup leaves in place: loaded content, storage, inputs, the four title boards and
- * full-screen handling. Each test runs its checks inside Run from GameTest. Private fields are
- * read and written through Get and Set by their name strings, so renaming such a field breaks
- * these tests at run time, not at compile time.
+ * full-screen handling. Each test, and each case of a theory, runs its checks inside Run from
+ * GameTest. Private fields are read and written through Get and Set by their name strings, so
+ * renaming such a field breaks these tests at run time, not at compile time.
  */
 using System.IO;
 using System.Linq;
@@ -70,31 +70,71 @@
         }
 
         [Fact]
-        public void FullScreenFollowsItsArguments()
+        public void StartsInFullScreenAtTheDisplaySize()
         {
             Run(() =>
             {
                 var graphics = Get<GraphicsDeviceManager>(App, "graphics");
                 Assert.True(graphics.IsFullScreen);
                 Assert.Equal(App.GraphicsDevice.DisplayMode.Width, graphics.PreferredBackBufferWidth);
-                foreach (string arg in new[] { "-f", "/f", "-fullscreen", "/fullscreen" })
-                {
-                    // The flag is reset before each argument, so each spelling must set it on its
-                    // own.
-                    fixture.App.IsFullScreen = false;
-                    Assert.True(fixture.App.RecognisesVideoArg(arg));
-                    Assert.True(fixture.App.IsFullScreen);
-                }
+                Assert.Equal(App.GraphicsDevice.DisplayMode.Height, graphics.PreferredBackBufferHeight);
+            });
+        }
+
+        [Theory]
+        [InlineData("-f")]
+        [InlineData("/f")]
+        [InlineData("-fullscreen")]
+        [InlineData("/fullscreen")]
+        public void EachFullScreenSpellingSetsTheFlagOnItsOwn(string arg)
+        {
+            Run(() =>
+            {
+                // The flag is cleared first, so this spelling must set it without help from any
+                // other argument.
                 fixture.App.IsFullScreen = false;
-                // "-fast" starts like "-f" yet must be rejected, so matching has to take the whole
-                // argument.
-                Assert.False(fixture.App.RecognisesVideoArg("-fast"));
+                Assert.True(fixture.App.RecognisesVideoArg(arg));
+                Assert.True(fixture.App.IsFullScreen);
+            });
+        }
+
+        [Theory]
+        [InlineData("-fast")]
+        [InlineData("/fast")]
+        [InlineData("-full")]
+        [InlineData("-fullscreens")]
+        public void ArgumentsThatOnlyResembleFullScreenAreRejected(string arg)
+        {
+            Run(() =>
+            {
+                // "-fast" starts like "-f", "-full" stops short of "-fullscreen" and "-fullscreens"
+                // runs past it; all must be rejected, so matching has to take the whole argument.
+                fixture.App.IsFullScreen = false;
+                Assert.False(fixture.App.RecognisesVideoArg(arg));
                 Assert.False(fixture.App.IsFullScreen);
+            });
+        }
 
+        [Fact]
+        public void VideoSettingsSwitchTheDeviceBothWays()
+        {
+            Run(() =>
+            {
                 var video = Get<Quaronix.Flex.GameModes.VideoSettings>(App, "videoSettings");
                 video.FullScreen = false;
                 // FullScreen is set before Apply, and the result is read back from the device's
                 // presentation parameters.
+                video.Apply = true;
+                Assert.False(App.GraphicsDevice.PresentationParameters.IsFullScreen);
+                // Applying again with nothing changed must keep the device windowed, not flip it.
+                video.Apply = true;
+                Assert.False(App.GraphicsDevice.PresentationParameters.IsFullScreen);
+                video.FullScreen = true;
+                video.Apply = true;
+                Assert.True(App.GraphicsDevice.PresentationParameters.IsFullScreen);
+                // A second round trip shows the switch works more than once, and the test ends in
+                // full screen as the startup check expects.
+                video.FullScreen = false;
                 video.Apply = true;
                 Assert.False(App.GraphicsDevice.PresentationParameters.IsFullScreen);
                 video.FullScreen = true;
